Scamming locals only comes in one size: three in-game hours, a small payout, and a success chance that stops improving once the roguery and charm bonuses are capped. A skilled rogue has nothing more ambitious to try. Players with at least 75 roguery should also be offered a bigger scam in towns and villages. It should take nine hours, be clearly harder to pull off, and triple the gold and skill experience. On failure it should triple the crime rating and the relation lost with a village notable. Less skilled players should see why it is unavailable. The ordinary scam must play exactly as it does now.

The scam is a single fixed activity. The town and the village entry both clear the settlement's entry in _townScamTiming, stamp _startTime and switch to "town_scam_wait". That menu targets three hours, its progress is elapsed hours divided by 3, and its consequence compares a roll plus two skill bonuses with 45. Nothing along that path lets the player choose how much to risk.

The bonuses explain why this gets stale. Roguery contributes a fifth of its value up to 25, and charm a fifth up to 15. At 125 roguery and 75 charm the total is 40, so any roll of 5 or more succeeds, and further training adds nothing to the odds. It still adds a little gold, but slowly: in a village each skill is divided by 20. A master of the trade therefore plays the same three-hour errand as a beginner, only more safely.

I want a second, larger scam beside the first rather than a rebalanced one. Raising the caps or the payout of the existing scam would change results players already count on, and it would still leave no decision to make. A separate option keeps the ordinary scam intact and turns the skill surplus into a choice between a near certain small gain and a riskier large one.

The main design question is how the consequence knows which scam it is resolving. A field on the behavior, set when the option is picked, would be the shortest route, but it would have to survive a save made in the middle of the wait, and I would rather not touch stored data for this. Giving each scam its own wait menu solves that: the menu the player is sitting in already says which scam is running. I expect the campaign to restore the open menu by its id on load, so the right delegates should come back with it.

Two wait menus must not mean two copies of the consequence. I move the wait registration into AddScamWaitMenu, which takes the menu id, the text, the hours, the score needed and a scale. The delegates capture those parameters, so each registered menu carries its own numbers. The ordinary scam passes 3 hours, 45 and a scale of 1. The long con passes 9 hours, 70 and a scale of 3. The rules stay in one body, and both sets of numbers sit next to each other in MenuScamF.

The success and failure menus must be registered only once, because both scams end in the same two menus. They follow the abort option today, so they go into their own method, AddScamResultMenus, which MenuScamF calls after the two wait menus. The abort option, by contrast, belongs with the wait menu and has to use the menu id it is given. Otherwise the long con would have no way out and the ordinary wait would get two identical exits.

With four options starting a scam, repeating the same three starting statements in each would be asking for drift. BeginScam holds them and takes the wait menu to open. The order stays as it is: the timing entry is removed, then the start time is set, then the menu switches.

Take a village with 400 hearth and a player with 150 roguery and 80 charm. The gain is 7 + 4 + 7 + 4, so 22 denars, and the bonuses reach their caps for a total of 40. Under the present lines a roll of 20 makes 60, which clears 45, and the player gets 22 denars. The ordinary scam gives exactly that afterwards as well. For the long con the gain is 66, but 60 misses 70, so the same roll fails. A roll of 30 or more is needed, a 70 percent chance against 95. On average that is about 46 denars per attempt against about 21, at the price of three times the wait.

At the other end, a player with exactly 75 roguery and no charm gets a bonus of 15. The ordinary scam then succeeds on 30 or more, a 70 percent chance, and the long con on 55 or more, 45 percent. That is a real gamble without being hopeless, and it is why I put the entry requirement at 75. Below that the odds slide toward 30 percent, and offering the option would mostly be a trap.

The requirement lives in ActionLongCon_cond, which asks ActionScam_cond first. If that hides the ordinary scam, the long con is hidden too. If it leaves the option visible but disabled, its own explanation stands, since I test args.IsEnabled before adding mine. ActionScam_cond probably also enforces the waiting period based on _townScamTiming, in which case both scams share it. That is what I want, because otherwise a player could alternate between them in one settlement. Players who lack the skill still see the option, greyed out, with the needed value in the tooltip.

The penalties have to grow with the reward, or the long con would be riskier only in odds. A failure costs 3 crime rating in the player's own faction and 1 elsewhere today; multiplied by the scale, the long con costs 9 and 3. The village notable who turns against the player loses 3 relation instead of 1. Experience follows the same factor, 225 on success and 45 on failure, which matches the hours invested. The existing conditions around the crime rating, including the disguise check, apply to both scams alike because they are the same code.

The placement needs some care. The ordinary scam goes in at position 2 of the town menu and position 1 of the village menu, and each is registered before its larger counterpart. Using 3 and 2 for the new options puts them directly after the ordinary one when they are registered. The new option ids are distinct, so nothing that looks up "town_visitscam" can pick up the wrong entry.

One thing still has to be checked elsewhere: whether any other code compares the current menu id with "town_scam_wait", for instance to treat the player as busy. The ordinary scam keeps that id, so such code goes on working for it, but it would not recognise the longer wait. MenuScamF keeps its name and its parameter, so the MenuScamF(campaignGameStarter) call in the campaign events code compiles and registers everything as before.

A test should pin the ordinary scam first: a three-hour wait, success at a total of 45 and failure at 44, and unscaled gold, experience and penalties. For the long con it should check that 69 fails and 70 succeeds, that the gain is exactly three times the ordinary one for the same settlement and skills, and that progress reaches one after nine hours rather than three. It should also check the option at 74 and 75 roguery, and that leaving the longer wait returns to the town or village menu.

@@ -1,10 +1,11 @@
 /*
  * Registers campaign game menus and menu options for the "town_fourberie" menu and the village
  * menu, covering entry to the criminal base, moving in, promoting a companion, pilgrim and guard
- * disguises, a timed scam and a rivalry conversation. Each Menu method adds its entries to the
- * CampaignGameStarter passed in, and the delegates run later when the player picks an option. The
- * scam path runs from an option to the "town_scam_wait" wait menu, whose consequence rolls the
- * outcome and then switches to the "town_scamsuccess" or "town_scamfailed" menu. The delegates
+ * disguises, an ordinary scam, a long con and a rivalry conversation. Each Menu method adds its
+ * entries to the CampaignGameStarter passed in, and the delegates run later when the player picks
+ * an option. The scam path runs from an option to the "town_scam_wait" or "town_longcon_wait" wait
+ * menu, whose consequence rolls the outcome and then switches to the "town_scamsuccess" or
+ * "town_scamfailed" menu. The delegates
  * share partial-class state: _crimeValue, _townScamTiming and _startTime are written here, and
  * _gangLeader, _territoryList and _partnershipList decide rewards and prices.
  */
@@ -203,36 +204,83 @@
                  }, false, 1, false, null);
         }
         /// <summary>
-        /// Adds the scam option to both the town and village menus, plus the wait, success and
-        /// failure menus that the scam flows through.
+        /// Adds the scam and long con options to both the town and village menus, plus the wait,
+        /// success and failure menus that they flow through.
         /// </summary>
         private void MenuScamF(CampaignGameStarter campaignGameSystemStarter)
         {
             campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_visitscam", "{=FoSca01}Scam", ActionScam_cond,
                 delegate (MenuCallbackArgs args)
                 {
-                    // Clearing the settlement's timing entry at the start means a stored time
-                    // exists again only after the wait consequence finishes.
-                    _townScamTiming.Remove(Settlement.CurrentSettlement.StringId);
-                    // _startTime is the reference point for the progress bar in the tick delegate.
-                    _startTime = CampaignTime.Now;
-                    GameMenu.SwitchToMenu("town_scam_wait");
+                    BeginScam("town_scam_wait");
                 }, false, 2, false, null);
-            // The village entry repeats the town option with the same condition and flow, so both
-            // menus lead into the same wait menu.
+            campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_visitlongcon", "{=FoLgCon01}Set up a long con", ActionLongCon_cond,
+                delegate (MenuCallbackArgs args)
+                {
+                    BeginScam("town_longcon_wait");
+                }, false, 3, false, null);
+            // The village entries repeat the town options with the same conditions and flow, so
+            // both menus lead into the same two wait menus.
             campaignGameSystemStarter.AddGameMenuOption("village", "town_visitscam", "{=FoSca01}Scam", ActionScam_cond,
                 delegate (MenuCallbackArgs args)
                 {
-                    _townScamTiming.Remove(Settlement.CurrentSettlement.StringId);
-                    _startTime = CampaignTime.Now;
-                    GameMenu.SwitchToMenu("town_scam_wait");
+                    BeginScam("town_scam_wait");
                 }, false, 1, false, null);
-            campaignGameSystemStarter.AddWaitGameMenu("town_scam_wait", "{=FoSca02}You are scamming some locals.",
-                delegate (MenuCallbackArgs args)
-                {
-                    // The wait is set to a target of 3 with zero initial progress; the tick
-                    // delegate below drives the actual progress.
-                    args.MenuContext.GameMenu.SetTargetedWaitingTimeAndInitialProgress(3f, 0f);
+            campaignGameSystemStarter.AddGameMenuOption("village", "town_visitlongcon", "{=FoLgCon01}Set up a long con", ActionLongCon_cond,
+                delegate (MenuCallbackArgs args)
+                {
+                    BeginScam("town_longcon_wait");
+                }, false, 2, false, null);
+            // The long con takes three times as long, needs 70 instead of 45 and triples what is
+            // won or lost. Each scam has its own wait menu, so the open menu tells which one runs.
+            AddScamWaitMenu(campaignGameSystemStarter, "town_scam_wait", "{=FoSca02}You are scamming some locals.", 3f, 45, 1);
+            AddScamWaitMenu(campaignGameSystemStarter, "town_longcon_wait", "{=FoLgCon02}You are working a long con on some locals.", 9f, 70, 3);
+            AddScamResultMenus(campaignGameSystemStarter);
+        }
+        /// <summary>
+        /// Starts a scam in the current settlement and opens the given wait menu.
+        /// </summary>
+        private void BeginScam(string waitMenuId)
+        {
+            // Clearing the settlement's timing entry at the start means a stored time exists again
+            // only after the wait consequence finishes.
+            _townScamTiming.Remove(Settlement.CurrentSettlement.StringId);
+            // _startTime is the reference point for the progress bar in the tick delegate.
+            _startTime = CampaignTime.Now;
+            GameMenu.SwitchToMenu(waitMenuId);
+        }
+        /// <summary>
+        /// Shows the long con wherever the ordinary scam is shown, but disables it with a tooltip
+        /// while the player's roguery is too low.
+        /// </summary>
+        private bool ActionLongCon_cond(MenuCallbackArgs args)
+        {
+            const int minRoguery = 75;
+            if (!ActionScam_cond(args))
+            {
+                return false;
+            }
+            // An option that is already disabled keeps the tooltip it was given.
+            if (args.IsEnabled && Hero.MainHero.GetSkillValue(DefaultSkills.Roguery) < minRoguery)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = new TextObject("{=FoLgCon03}You need a roguery skill of at least {SKILL} to pull this off.").SetTextVariable("SKILL", minRoguery);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one scam wait menu and its abort option. The wait lasts the given hours, the roll
+        /// plus skill bonuses must reach neededRoll, and scale multiplies the gold, the skill XP,
+        /// the crime rating and the relation loss.
+        /// </summary>
+        private void AddScamWaitMenu(CampaignGameStarter campaignGameSystemStarter, string menuId, string menuText, float hours, int neededRoll, int scale)
+        {
+            campaignGameSystemStarter.AddWaitGameMenu(menuId, menuText,
+                delegate (MenuCallbackArgs args)
+                {
+                    // The wait is set to a target of the given hours with zero initial progress;
+                    // the tick delegate below drives the actual progress.
+                    args.MenuContext.GameMenu.SetTargetedWaitingTimeAndInitialProgress(hours, 0f);
                     args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(0f);
                 },
                 (MenuCallbackArgs args) =>
@@ -268,15 +316,18 @@
                         // town nor a village keeps a gain of 0.
                         gain = 7 + (int)(sett.Village.Hearth / 100) + roguery / 20 + charm / 20;
                     }
-                    // The roll is 0 to 99, so with no skill bonus success needs at least 45, a 55
-                    // percent chance.
+                    // The long con triples the gain, so 18 becomes 54.
+                    gain *= scale;
+                    // The roll is 0 to 99, so with no skill bonus an ordinary scam needs at least
+                    // 45, a 55 percent chance. The long con needs 70, but its roguery requirement
+                    // guarantees a bonus of 15, so its chance is never below 45 percent.
                     int random = MBRandom.RandomInt(0, 100);
                     // The bonuses are capped at 25 for roguery (reached at 125) and 15 for charm
-                    // (reached at 75). With both at maximum, any roll of 5 or more succeeds, a 95
-                    // percent chance.
+                    // (reached at 75). With both at maximum, an ordinary scam succeeds on 5 or
+                    // more, a 95 percent chance, and the long con on 30 or more, 70 percent.
                     int roguerybonus = Math.Min(roguery / 5, 25);
                     int charmbonus = Math.Min(charm / 5, 15);
-                    if (random + roguerybonus + charmbonus >= 45)
+                    if (random + roguerybonus + charmbonus >= neededRoll)
                     {
                         if (sett.IsTown)
                         {
@@ -305,9 +356,9 @@
                         }
                         GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, gain, false);
                         // Success grants 75 XP each to roguery and charm, compared with 15 each on
-                        // failure.
-                        Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 75f);
-                        Hero.MainHero.AddSkillXp(DefaultSkills.Charm, 75f);
+                        // failure; both amounts are multiplied by the scale.
+                        Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 75f * scale);
+                        Hero.MainHero.AddSkillXp(DefaultSkills.Charm, 75f * scale);
                         GameMenu.SwitchToMenu("town_scamsuccess");
                         return;
                     }
@@ -321,44 +372,45 @@
                         if (!sett.OwnerClan.IsRebelClan && !(sett.OwnerClan.MapFaction.Leader == Hero.MainHero))
                         {
                             // Failing inside the player's own faction costs 3 crime rating, and in
-                            // other factions it costs 1.
+                            // other factions it costs 1; for the long con that is 9 and 3.
                             if (sett.MapFaction == Clan.PlayerClan.MapFaction)
                             {
-                                ChangeCrimeRatingAction.Apply(sett.MapFaction, 3f);
+                                ChangeCrimeRatingAction.Apply(sett.MapFaction, 3f * scale);
                             }
                             else
                             {
-                                ChangeCrimeRatingAction.Apply(sett.MapFaction, 1f);
+                                ChangeCrimeRatingAction.Apply(sett.MapFaction, 1f * scale);
                             }
                         }
                     }
                     if (sett.IsVillage)
                     {
-                        // On a village failure, a random notable loses 1 relation with the player;
-                        // the null and IsAlive checks cover a missing or dead notable.
+                        // On a village failure, a random notable loses 1 relation with the player,
+                        // or 3 after a long con; the null and IsAlive checks cover a missing or
+                        // dead notable.
                         Hero victim = sett.Notables.GetRandomElement();
                         if (victim != null)
                         {
                             if (victim.IsAlive)
                             {
-                                ChangeRelationAction.ApplyPlayerRelation(victim, -1, true, true);
+                                ChangeRelationAction.ApplyPlayerRelation(victim, -scale, true, true);
                             }
                         }
                     }
-                    Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 15f);
-                    Hero.MainHero.AddSkillXp(DefaultSkills.Charm, 15f);
+                    Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 15f * scale);
+                    Hero.MainHero.AddSkillXp(DefaultSkills.Charm, 15f * scale);
                     GameMenu.SwitchToMenu("town_scamfailed");
                 },
                 delegate (MenuCallbackArgs args, CampaignTime dt)
                 {
-                    // Progress equals elapsed hours divided by 3, so the bar fills after three
-                    // in-game hours and the consequence above then runs.
-                    args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(_startTime.ElapsedHoursUntilNow / 3f);
+                    // Progress equals elapsed hours divided by the scam's length, so the bar fills
+                    // after that many in-game hours and the consequence above then runs.
+                    args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(_startTime.ElapsedHoursUntilNow / hours);
                 }, GameMenu.MenuAndOptionType.WaitMenuShowOnlyProgressOption, GameOverlays.MenuOverlayType.None, 0f, GameMenu.MenuFlags.None, null);
 
             // The abort option leaves before the consequence, so no gold, XP, trait change or
             // crime is applied; the settlement's timing entry stays cleared from the start.
-            campaignGameSystemStarter.AddGameMenuOption("town_scam_wait", "fb_town_wait_leave", "{=FoCom12}Stop and Leave",
+            campaignGameSystemStarter.AddGameMenuOption(menuId, "fb_town_wait_leave", "{=FoCom12}Stop and Leave",
                 delegate (MenuCallbackArgs args)
                 {
                     args.optionLeaveType = GameMenuOption.LeaveType.Leave;
@@ -378,8 +430,12 @@
                         GameMenu.SwitchToMenu("village");
                     }
                 }, false, -1, false, null);
-
-
+        }
+        /// <summary>
+        /// Adds the success and failure menus, which the ordinary scam and the long con share.
+        /// </summary>
+        private void AddScamResultMenus(CampaignGameStarter campaignGameSystemStarter)
+        {
             campaignGameSystemStarter.AddGameMenu("town_scamsuccess", "{=FoSca06}Your scam was a success, you got some denars (or food) and improved your roguery and charm skills.",
                  delegate (MenuCallbackArgs args)
                  {
